In development it is hard to tell why a dashboard menu entry is unavailable, has the wrong height or shows no image. The entry's availability, row height and image uri are overwritten silently, and a change made while nothing listens leaves no sign at all. In debug builds, each new entry should report its starting state. Every later assignment to those three values should report which entry it concerns, the previous and new value, and whether a listener was attached. Assignments made during construction should not appear as changes. Release builds, notifications and stored values must stay as they are.

The three notifying properties, IsAvailable, RowHeight and ImageUri, each have a one-line setter that stores the value and calls RaisePropertyChanged with the property name. The previous value is gone the moment the field is written, and nothing records that a write happened. When a tab in the view looks wrong, I can see the final value in a debugger but not what it replaced. The notification itself is no help as a record, because it is given only a name.

The second blind spot is the listener. The comment on RaisePropertyChanged says it checks for subscribers first, so a change made before the view binds passes without a trace. From outside, "the value never changed" and "the value changed but nobody was listening" look the same. I want one line of debug output that separates them, so it has to carry the old value, the new value and whether PropertyChanged has a handler at that moment.

The setter is the right place for this, since it is the only point where both values are in hand. Reporting from RaisePropertyChanged would cover all three properties in one go, but by then the field already holds the new value and the old one is lost. So each setter reports first, then stores, then notifies. Reporting before the notification also keeps the output in order if a handler goes on to change another property, and the line is already written if a handler throws.

Take an entry whose Uri is "HomeControl", with Name Home, skin id 0, a row height of "30" and no handler attached. Setting RowHeight to "180" today stores "180" and says nothing. With the new setter it stores the same "180", makes the same RaisePropertyChanged call, and a debug build writes: DashboardMenuItem Home (HomeControl), skin 0: RowHeight '30' -> '180', listener attached: False. The skin id belongs there because the menu manager looks entries up by tab name and skin together, so a name alone may fit more than one entry.

Construction needs separate care. The full constructor goes through these same setters, and reporting each assignment would bury the real changes under lines such as a null row height becoming "30". I therefore keep changes quiet until the constructor has finished, then write one summary of the starting state and switch change reporting on. The call sits at the very end of the full constructor, after ForegroundColor, so the summary sees the finished entry. The uri-only constructor gets the same call. The view uses that form for "ButtonsControl", and its summary shows IsAvailable 'False', RowHeight '(null)' and ImageUri '(null)'. The tab name printed there is only the enum default, which is why the uri stands beside it.

Nulls need to be readable. Formatting a null gives an empty string, so a cleared image uri and an empty one would print alike, and the view does test ImageUri against null. I print (null) for the missing case and quote every value, which leaves an empty string as two bare quotes. I also report assignments that repeat the current value, because the setters notify in that case too; a line reading 'True' -> 'True' explains an otherwise puzzling refresh.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no logging library. Both reporting methods are marked Conditional("DEBUG"), so without that symbol the compiler drops the calls together with their arguments, including the boxing of the bool. The flag that opens change reporting is set inside the construction summary, so it serves only the diagnostics and no other code depends on it. Public signatures, stored values and the notification calls are the same in either build.

A test in a debug build can capture the output and pin a few things: one summary and no change lines per constructed entry, old and new values in the right order, and the listener part turning from False to True once a handler is attached. It should also check that assigning an equal value still raises PropertyChanged, so that nobody later adds a comparison to quieten the output and alters behaviour by accident.

@@ -5,6 +5,7 @@
  * fills every field and supplies display defaults.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Calbelia.Harmony.Web.MartiniWeb.Tasks.Dashboard.Main.Utils;
 
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Dashboard.Main.Models
@@ -39,21 +40,36 @@
         public bool IsAvailable
         {
             get { return m_IsAvailable; }
-            set { m_IsAvailable = value; RaisePropertyChanged("IsAvailable"); }
+            set
+            {
+                TraceChange("IsAvailable", m_IsAvailable, value);
+                m_IsAvailable = value;
+                RaisePropertyChanged("IsAvailable");
+            }
         }
 
         private string m_RowHeight;
         public string RowHeight
         {
             get { return m_RowHeight; }
-            set { m_RowHeight = value; RaisePropertyChanged("RowHeight"); }
+            set
+            {
+                TraceChange("RowHeight", m_RowHeight, value);
+                m_RowHeight = value;
+                RaisePropertyChanged("RowHeight");
+            }
         }
 
         private string m_ImageUri;
         public string ImageUri
         {
             get { return m_ImageUri; }
-            set { m_ImageUri = value; RaisePropertyChanged("ImageUri"); }
+            set
+            {
+                TraceChange("ImageUri", m_ImageUri, value);
+                m_ImageUri = value;
+                RaisePropertyChanged("ImageUri");
+            }
         }
 
         public string UpgradeImageMargin { get; set; }
@@ -80,6 +96,7 @@
             TextMargin = margin;
             Fontsize = fontsize;
             ForegroundColor = foregroundcolor;
+            TraceCreated();
         }
         /// <summary>
         /// Sets only Uri. Name keeps the enum default, the strings stay null and IsAvailable stays
@@ -88,6 +105,30 @@
         public DashboardMenuItem(string uri)
         {
             Uri = uri;
+            TraceCreated();
+        }
+
+        /// <summary>
+        /// False while a constructor runs, so its assignments are not traced as changes.
+        /// </summary>
+        private bool m_TraceChanges;
+
+        [Conditional("DEBUG")]
+        private void TraceCreated()
+        {
+            Debug.WriteLine(string.Format("DashboardMenuItem {0} ({1}) created: IsAvailable '{2}', RowHeight '{3}', ImageUri '{4}'",
+                Name, Uri, IsAvailable, RowHeight ?? "(null)", ImageUri ?? "(null)"));
+            m_TraceChanges = true;
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            if (m_TraceChanges)
+            {
+                Debug.WriteLine(string.Format("DashboardMenuItem {0} ({1}), skin {2}: {3} '{4}' -> '{5}', listener attached: {6}",
+                    Name, Uri, SurfaceSkinId, propertyName, oldValue ?? "(null)", newValue ?? "(null)", PropertyChanged != null));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
